SetRegionManager accepts a control and a region manager and then does nothing, so a manager meant for one part of a window is silently forgotten and GetRegionManager never returns it. Make the assignment count. A control given a manager should report that manager, and so should the controls nested inside it, unless they have a manager or a real region of their own. Passing null should take the assignment back, and an assignment must not outlive its control. Controls with no assigned manager on themselves or above them must get the same answer as today.

SetRegionManager has an empty body today. A caller can hand it a panel and a child manager, get no exception, and have no sign that the call had no effect. GetRegionManager then answers only from RegionNameDictionary and Regions: if the control has a recorded name and Regions contains that name, it returns the RegionManager of that region, and otherwise it returns null. Nothing that goes into the setter can ever come out of the getter.

This matters because the class already lets a manager create child managers with their own empty region collection. Such a child is only useful if some part of the window can be tied to it, and SetRegionManager is plainly the member intended for that. As things stand, a caller has to keep its own table of which panel belongs to which manager.

Take a root manager, a child manager, a panel without a recorded name, and a text box on that panel, also without a name. Under the present lines, root.SetRegionManager(panel, child) does nothing, and root.GetRegionManager(panel) and root.GetRegionManager(textBox) both give null, because ContainsKey is false for each. Under the new lines both calls give child: the panel through its own entry, the text box through its parent.

The order of precedence needs care. I put the control's own assignment first, since it is the most explicit statement anyone can make about it. Next comes a real region registered under the control's recorded name, which is how the lookup works now. Only after that do I look at the ancestors. A nested control that hosts a genuine region in this manager therefore keeps its present answer even when a panel above it has been assigned to another manager.

Placeholders complicate this. Looking up an unknown name stores a DummyRegion under that name, so Contains is true for it although no region has been created. Suppose a grid on the panel is named "Details", and someone has already read root.Regions["Details"]. The present code finds the placeholder and returns its manager, which is root. If the panel is assigned to child, that leftover placeholder should not beat a deliberate assignment, so the new lookup gives child. With no assigned ancestor, the placeholder still decides and the answer is root, exactly as now.

I resolve inheritance at the moment of the call by walking Control.Parent, rather than copying the manager onto every nested control when it is assigned. Copying would miss controls added later and would go stale when a control moves to another container. Walking up costs a few dictionary lookups per call, which is negligible for a normal window. It follows containment only, so a dialog that merely has an owner does not inherit from it; it needs its own assignment.

The next choice is where the entries live. A dictionary per manager, next to m_RegionNameDictionary, is the obvious option, but it goes wrong with nesting: if root assigns child to a panel, and child assigns a grandchild to a group box on that panel, root would only know about the panel and would report child for controls inside the group box. An assignment is a fact about the control, not about the manager through which it was made. I therefore keep one static map, so the nearest assignment is found whichever manager is asked. Named regions are still looked up per manager.

A static map that holds controls strongly would be a leak unless something removes the entries. The map subscribes to each control's Disposed event when it first records that control, and the handler drops the entry. Replacing the manager on a control that already has an entry does not subscribe again. Releasing an entry also unsubscribes, so assigning, clearing and assigning again leaves exactly one handler. A control that is dropped without ever being disposed would stay in the map, but in Windows Forms that is already a mistake by its owner.

The strong reference to the manager is deliberate. The only link between a child and its parent is the weak one held by the child, so nothing on the parent's side keeps the child alive. If the map held managers weakly as well, a child assigned to a panel and not stored anywhere else could disappear between two calls. Keeping it for the life of the control gives it a sensible owner, and I say so in the comment on CreateRegionManager.

A control that is being disposed or already has been needs a special case. It may never raise Disposed again after the map subscribes, so an entry made then could stay for good. SetRegionManager leaves such a control without an assignment, which is the effect every call has today. A null target is ignored too, as it is now. A null value releases the entry and returns the control to inheritance or its named region; for a control with no entry it does nothing.

GetRegionManager with a null target keeps failing in the same way. Today ContainsKey throws ArgumentNullException for it; in the new lines the first step is a TryGetValue on the map, which throws the same exception type for a null key. I prefer that to quietly returning null, because callers may already depend on the failure.

Because the map is shared by all managers, it can be reached from more than one UI thread in a program that runs several message loops. A plain Dictionary is not safe for that, so each access takes a private lock. The lock covers the dictionary operation and the event subscription only. The walk through the parents takes it once per ancestor and never while calling into a manager, so I see no way for it to deadlock with other code.

Callers that only read Regions should notice nothing. The printer settings presenter and the application start-up code both fetch "WorkspaceRegion" through the indexer, and nothing on that path is touched. What still has to be checked is whether RegionCreator asks GetRegionManager when it decides where a new region goes. If it does, regions created on an assigned panel will now land in the assigned manager, which is probably what the setter was meant for; if it takes its manager from elsewhere, creation is unaffected and only the lookup improves.

Tests should pin down the precedence: own assignment over a named region, real region over an assigned ancestor, assigned ancestor over a placeholder, and the placeholder when nothing is assigned. They should also cover the nearest of two assigned ancestors winning when the two were assigned through different managers, a control moved to another panel changing its answer, null taking an assignment back, and disposal of the panel leaving GetRegionManager with null for it when it has no recorded name. A last case should assign to an already disposed control and expect that nothing is recorded.

@@ -5,7 +5,10 @@
  * before the list is used. Looking up an unknown name returns a DummyRegion placeholder that is
  * stored under that name. A later Add of a real region with the same name moves the placeholder's
  * views and view types into it. CreateRegion maps a control to a name in RegionNameDictionary and
- * then attaches a RegionCreator taken from the service locator.
+ * then attaches a RegionCreator taken from the service locator. SetRegionManager assigns a manager
+ * to a control; the assignment also covers the controls nested inside it and ends when the control
+ * is disposed. Assignments are shared by all managers, so GetRegionManager finds them whichever
+ * manager is asked.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,8 @@
 namespace Inkjet.Core.Regions
 {
     /// <summary>
-    /// Implementation of a IRegionManager that holds regions.
+    /// Implementation of a IRegionManager that holds regions and knows which region manager is
+    /// responsible for a control.
     /// </summary>
     
     public class RegionManager :IRegionManager
@@ -28,6 +32,11 @@
         /// </summary>
         private WeakReference m_Parent;
         private Dictionary<Control, string> m_RegionNameDictionary;
+        /// <summary>
+        /// Static, because an assignment belongs to the control and not to the manager it was made
+        /// through. With nested managers the nearest assignment is found from any of them.
+        /// </summary>
+        private static readonly ControlManagerMap m_ControlManagers = new ControlManagerMap();
         public RegionManager()
         {
             m_RegionStore = new RegionCollection(this);
@@ -180,6 +189,94 @@
             }
         }
         #endregion
+        #region Managers assigned to controls
+        /// <summary>
+        /// Records which region manager is assigned to which control. Both are held strongly until
+        /// the assignment is released or the control is disposed. Access is locked because the map
+        /// is shared by all managers, which may live on different UI threads.
+        /// </summary>
+        private class ControlManagerMap
+        {
+            private readonly object m_SyncRoot = new object();
+            private readonly Dictionary<Control, IRegionManager> m_Managers;
+
+            public ControlManagerMap()
+            {
+                m_Managers = new Dictionary<Control, IRegionManager>();
+            }
+
+            /// <summary>
+            /// Assigns the manager to the control, replacing an earlier assignment.
+            /// </summary>
+            public void Assign(Control control, IRegionManager manager)
+            {
+                lock (m_SyncRoot)
+                {
+                    // One subscription per entry; a later assignment only replaces the manager.
+                    if (!m_Managers.ContainsKey(control))
+                    {
+                        control.Disposed += Control_Disposed;
+                    }
+
+                    m_Managers[control] = manager;
+                }
+            }
+
+            /// <summary>
+            /// Does nothing for a control without an assignment.
+            /// </summary>
+            public void Release(Control control)
+            {
+                lock (m_SyncRoot)
+                {
+                    if (m_Managers.Remove(control))
+                    {
+                        control.Disposed -= Control_Disposed;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the manager assigned to the control itself, or null.
+            /// </summary>
+            public IRegionManager FindOwn(Control control)
+            {
+                IRegionManager manager;
+
+                lock (m_SyncRoot)
+                {
+                    m_Managers.TryGetValue(control, out manager);
+                }
+
+                return manager;
+            }
+
+            /// <summary>
+            /// Returns the manager assigned to the nearest control that contains the given one, or
+            /// null. The parents are read on every call, so a control that has been moved follows
+            /// its new container.
+            /// </summary>
+            public IRegionManager FindInherited(Control control)
+            {
+                for (Control ancestor = control.Parent; ancestor != null; ancestor = ancestor.Parent)
+                {
+                    IRegionManager manager = FindOwn(ancestor);
+
+                    if (manager != null)
+                    {
+                        return manager;
+                    }
+                }
+
+                return null;
+            }
+
+            private void Control_Disposed(object sender, EventArgs e)
+            {
+                Release((Control)sender);
+            }
+        }
+        #endregion
         public IRegionManager Parent
         {
             get
@@ -209,7 +306,8 @@
 
         /// <summary>
         /// The child gets its own empty region collection; only the weak parent link connects it to
-        /// this manager.
+        /// this manager. This manager does not keep the child alive; assigning the child to a
+        /// control with SetRegionManager does, until that control is disposed.
         /// </summary>
         public IRegionManager CreateRegionManager()
         {
@@ -360,22 +458,78 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Looks for the responsible manager in this order: the one assigned to the control, the
+        /// one of the real region named for the control, the one assigned to the nearest
+        /// containing control, and last the one of a placeholder stored under the control's name.
+        /// Returns null when none of them exists. The result may not be this manager.
+        /// </summary>
         public IRegionManager GetRegionManager(Control target)
         {
-            // Dictionary.ContainsKey throws ArgumentNullException on a null target. Otherwise this
-            // returns the RegionManager of the region named for the control, which may not be this
-            // manager, or null when either lookup fails.
-            if (RegionNameDictionary.ContainsKey(target) && Regions.Contains(RegionNameDictionary[target]))
-            {
-                return Regions[RegionNameDictionary[target]].RegionManager;
-            }
-
-            return null;
-        }
-
+            // The dictionary lookup throws ArgumentNullException on a null target.
+            IRegionManager assigned = m_ControlManagers.FindOwn(target);
+            if (assigned != null)
+            {
+                return assigned;
+            }
+
+            IRegion namedRegion = FindNamedRegion(target);
+            if (namedRegion != null && !(namedRegion is DummyRegion))
+            {
+                return namedRegion.RegionManager;
+            }
+
+            // A placeholder only shows that somebody asked for the name, so a manager assigned
+            // further up takes precedence over it.
+            IRegionManager inherited = m_ControlManagers.FindInherited(target);
+            if (inherited != null)
+            {
+                return inherited;
+            }
+
+            return namedRegion != null ? namedRegion.RegionManager : null;
+        }
+
+        /// <summary>
+        /// Returns this manager's region, real or placeholder, stored under the name recorded for
+        /// the control, or null when either lookup fails.
+        /// </summary>
+        private IRegion FindNamedRegion(Control target)
+        {
+            string regionName;
+            if (!RegionNameDictionary.TryGetValue(target, out regionName) || !Regions.Contains(regionName))
+            {
+                return null;
+            }
+
+            return Regions[regionName];
+        }
+
+        /// <summary>
+        /// Assigns a manager to the control and to the controls nested inside it. A null value
+        /// takes the assignment back. A null target is ignored.
+        /// </summary>
         public void SetRegionManager(Control target, IRegionManager value)
         {
-            
+            if (target == null)
+            {
+                return;
+            }
+
+            if (value == null)
+            {
+                m_ControlManagers.Release(target);
+                return;
+            }
+
+            // Such a control may not raise Disposed any more, so its entry would never be released.
+            if (target.Disposing || target.IsDisposed)
+            {
+                return;
+            }
+
+            m_ControlManagers.Assign(target, value);
         }
     }
 }
